The camera tests can fail with bare cast, null-reference or index errors when the scene or camera is not built as expected, such as no parallax layer, the wrong game controller or no enemies. Such failures should name the missing precondition, so a broken setup is told apart from a camera fault.

Two tests reach into freshly built objects by index or by cast without checking first. The parallax test reads `follow.paralaxLayers[0].paralaxHolder` right after `Build(target)`. The enemy-death test casts `(KillerGC)GameControllerBase.instance` and then takes `game.enemies[0]`. When the builders do what they should, this is fine. When they do not, the test stops with a runtime exception from the indexing or the cast. That error says nothing about which step of the setup went wrong, and it looks as if the camera code itself threw.

I want each of these preconditions to fail as an assertion that states what is missing. xUnit already gives me the tools. `Assert.NotEmpty` reports an empty collection. `Assert.IsAssignableFrom<KillerGC>` reports a null or wrong-typed instance and returns the value already typed, so it replaces the cast directly. I choose `IsAssignableFrom` over `Assert.IsType` on purpose. `IsType` demands the exact type, which would reject a subclass of `KillerGC` that the present cast accepts. I also check that the first layer's `paralaxHolder` is not null, because the test then reads `childCount` and `position` from it. A null holder would otherwise end as a NullReferenceException inside `Assert.Equal(5, layer.childCount)`.

The behaviour with a correct setup stays exactly the same. Every existing check stays, and the new ones only come before the points where the test would already have crashed. The null case is the one that actually changes. Today a null `GameControllerBase.instance` passes the cast as null and only fails later, at `game.enemies`. With the new line it fails at once, and the message names `KillerGC`.

Two examples. If `KillerScene.Build(1)` produced a level with no enemies, the present test throws an index error on `game.enemies[0]`. The new test fails on `Assert.NotEmpty(game.enemies)` with an empty-collection message. If the camera were built without parallax layers, the present test fails inside `follow.paralaxLayers[0]`. The new one fails first on `Assert.NotEmpty(follow.paralaxLayers)`. Both checks assume `paralaxLayers` and `enemies` are enumerable collections, which their indexing suggests is probably so.

@@ -26,7 +26,10 @@
 		PlayerPrefs.DeleteAll();
 		Transform target = new GameObject("Target").transform;
 		CameraFollow follow = Build(target);
+		// A camera built without parallax layers fails here rather than on the index below.
+		Assert.NotEmpty(follow.paralaxLayers);
 		Transform layer = follow.paralaxLayers[0].paralaxHolder;
+		Assert.NotNull(layer);
 		// The first parallax layer has to be built with 5 children.
 		Assert.Equal(5, layer.childCount);
 		Vector3 start = follow.transform.position;
@@ -47,9 +50,12 @@
 		// The static limb list survives between tests and is cleared before a new level is built.
 		StickmanPhysicsAnimation.PhysicsLimbs.Clear();
 		KillerScene.Build(1);
-		KillerGC game = (KillerGC)GameControllerBase.instance;
+		// A level with a missing or different game controller, or without enemies, fails here with
+		// a message naming the precondition rather than as a cast, null or index error further down.
+		KillerGC game = Assert.IsAssignableFrom<KillerGC>(GameControllerBase.instance);
 		Transform hips = Shared.getMasterBody.transform;
 		CameraFollow follow = Build(hips, new TempFollowSettings { tFollowEvent = TempCameraFollowEvent.OnEnemyDeath });
+		Assert.NotEmpty(game.enemies);
 		StickmanEnemy enemy = game.enemies[0];
 		enemy.death.tFollowSettings = new TempFollowSettings { target = enemy.transform, followTime = 1f, outTransitionTime = 0.5f };
 		enemy.CallDeath();
